When filling a document fails partway, Transform leaves things behind. If the data filler reports errors, or Word or the file system throws, the Word instance it started keeps running, hidden and unreachable. The temporary WordML copy also stays in the temp folder. Repeated failed fills pile up invisible Word processes and stray .xml files. Failed runs should clean up after themselves. Successful runs and the reported errors should stay as they are.

Transform creates a temporary .xml file and starts a new `Word.Application` inside the try block. It then runs the filler and, on success, saves the filled WordML back through Word under the original name. Only that final success path tidies up: it deletes the temporary file and sets `app.Visible = true`, so the user gets the document in a visible Word window. Two paths skip all of this. The first is the early `return` when `filler.OperationFailed` is true. The second is the catch block, which handles any exception from Word, `XmlDocument.Load` or the file calls. On both paths the Word instance is never shown and never quit, so it lives on as a hidden process. The temp file also stays, either empty or holding the WordML that Word or the filler wrote into it. That is the bug: every failed fill leaks one Word process and one temp file.

The fix is to hoist `app` above the try and add a finally block that does the cleanup on every path. The finally deletes the temporary file if it still exists. It quits Word unless the run reached the point where Word is meant to stay open. I track that with a local flag, set right after `app.Visible = true`. The code cannot tell a leftover instance apart from the one the user should get, so the flag is clearer than checking `app.Visible`. I could instead repeat the cleanup before the early `return` and again in the catch. That spreads the same teardown over two places and still misses any future exit, so one finally is better.

Word is quit with `wdDoNotSaveChanges`, because a failed run must not write a half-filled document over the user's file. I cast to `Word._Application` before calling `Quit(ref saveChanges, ref o, ref o)` to avoid the usual ambiguity between the `Quit` method and the `Quit` event on the interop class. The quit call and the file delete in the finally each swallow their own failure. Word may already be gone, or the file may still be locked. An error from cleanup must not replace or add to the message that explains the real failure, so the contents of `ErrorList` stay exactly as they are today. I keep the original `File.Delete` on the success path, so an error there is still reported as before. The finally then only removes the file when it is still present.

Two examples. Suppose the filler fails on a bound field. Today `OperationFailed` is true, `ErrorList` holds the filler's messages, a hidden WINWORD process remains and a file such as tmpA1B2.tmp.xml stays in the temp directory. After the fix the flag and the messages are the same, but Word has been quit and the .xml file is gone. Now suppose the run succeeds. The document is saved, the temp file is deleted, Word becomes visible and the flag is set, so the finally leaves Word running exactly as now.

Callers read `OperationFailed` and `ErrorList` after Transform, and the missing-file case still returns before the temp file is created, so neither changes. A test should check that no `.xml` file from the run is left in the temp path after a failed fill, and that the error list for that failure is unchanged.

@@ -63,9 +63,11 @@
 			string tempName = Path.GetTempFileName();
 			File.Move(tempName, tempName + ".xml");
 			object xmlFileName = tempName + ".xml";
+			Word.Application app = null;
+			bool bKeepWordOpen = false;
 			try
 			{
-				Word.Application app = new Word.Application();
+				app = new Word.Application();
 				Word.Document doc = app.Documents.Open(ref fileName, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o);
 				object format = Word.WdSaveFormat.wdFormatXML;
 				doc.SaveAs(ref xmlFileName, ref format, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o);
@@ -90,12 +92,41 @@
 				doc.SaveAs(ref fileName, ref format, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o, ref o);
 				File.Delete((string)xmlFileName);
 				app.Visible = true;
+				bKeepWordOpen = true;
 			}
 			catch(Exception e)
 			{
 				this.bOperationFailed = true;
 				this.alErrors.Add(e.Message);
 			}
+			finally
+			{
+				// Only a successful run leaves Word open on the document; any other exit must not
+				// leave a hidden Word instance or the temporary WordML file behind.
+				if(app != null && !bKeepWordOpen)
+				{
+					object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+					try
+					{
+						((Word._Application)app).Quit(ref saveChanges, ref o, ref o);
+					}
+					catch(Exception)
+					{
+						// The reason for the failure is already in the error list.
+					}
+				}
+				if(File.Exists((string)xmlFileName))
+				{
+					try
+					{
+						File.Delete((string)xmlFileName);
+					}
+					catch(IOException)
+					{
+						// A leftover temporary file must not hide the real error.
+					}
+				}
+			}
 		}
 	}
 }
